The furigana removal tool does its work in whatever folder happens to be the process's current directory. For a workbook called Book.xlsx it creates Book.zip and a Book folder there, and it first deletes any existing Book folder in that location. A Book.zip left behind by an earlier failed run makes every later run on a workbook of that name fail. During the edit the tool also switches the whole process's current directory. The working copies should go in a fresh private location for each run, and the process current directory should be left alone. Both removal commands need this.

Both RemoveF1 and RemoveF2 turn the chosen workbook into a zip, extract it, strip the rPh elements from xl\sharedStrings.xml and zip it again. Every working-copy path in those steps is relative. They use `name + ".zip"` for the copy, `name` for the extracted folder and `name + @"\xl"` for the directory they move into. So everything lands in the process working directory. The comment next to `RestoreDirectory = true` says this directly: the copies are made in the working directory, not beside the chosen file. That directory is usually wherever the program was started from, and the user never picks it.

This causes three separate problems. The first is data loss. Before extracting, both methods check `Directory.Exists(name)` and call `Directory.Delete(name, true)` if the folder is there. Suppose the user picks C:\data\Tools.xlsx and the working directory holds a folder called Tools. That folder is deleted recursively, whatever it contains. Nothing links that folder to the tool. It only shares a name with the workbook.

The second problem is a stale copy. `File.Copy(openHonetic.FileName, name + ".zip")` does not overwrite. The inner try covers only the XML step, so a failure in `File.Copy` or `ZipFile.ExtractToDirectory` leaves Book.zip behind. A corrupt package is one example. A failure after the inner try leaves it behind too, such as `File.Move` being refused. The next attempt on any Book.xlsx, even one in another folder, then hits the leftover Book.zip and shows the error dialog until someone finds and deletes that file by hand. The comment above `name` already records this.

The third problem is the current directory. The XML step calls `Directory.SetCurrentDirectory(name + @"\xl")` so it can open "sharedStrings.xml" by bare name, then changes back. The current directory belongs to the whole process, not just this method. Anything else in the program that resolves a relative path in that window gets the extracted package's xl folder instead. The method also depends on restoring the directory on every exit path. It does restore it on both exits today, but that is brittle and not needed.

The fix I want gives every run its own work folder under the user's temporary folder. The name is made unique with a fresh Guid, and every path is built from it as a full path. A new private helper creates the folder and returns its path. Each method then builds `zipPath` and `extractDir` with `Path.Combine` and uses them wherever it now uses `name + ".zip"` and `name`. The shared strings file is opened as `Path.Combine(extractDir, "xl", "sharedStrings.xml")`, which removes the need for `SetCurrentDirectory` and the saved `currentDir`. The `Directory.Exists(name)` check goes away completely, because a folder created a moment earlier with a random name can never already hold an extracted package.

I considered a bigger restructuring that pulls the shared extract, strip and re-zip sequence into one method called by both entry points. The two bodies are close to identical, so that is tempting. But RemoveF1 replaces the file in place and RemoveF2 moves it aside first, and the error-handling comments in each describe their own flow. Keeping the two bodies and only changing where their files live makes the fix small enough to check line by line, and it keeps each method's ordering exactly as it is. That ordering is copy, extract, strip, delete the copy, re-zip, then replace or back up. The only new shared piece is folder creation, because that is the one place where both methods must make the same decision.

I also considered extracting straight from the workbook and skipping the copy to name.zip, since an .xlsx is already a zip. That would change the order of steps and the behaviour on odd inputs without fixing anything the task names, so I keep the copy. It now goes inside the work folder.

Cleanup follows the same pattern as today, with a different target. The inner catch still runs on XML failures and still rethrows to the outer catch, which shows the error dialog. It now deletes the whole work folder in one call instead of deleting the zip and the extracted folder separately. On success, the last step deletes the work folder instead of the `name` folder. Failures before or after the inner try can still leave files behind, exactly as today. The difference is where they end up. They sit in a uniquely named folder under the temporary directory and cannot block a later run, because the next run never looks there.

Take C:\data\Book.xlsx with a stale Book.zip in the working directory. Today `File.Copy` throws an IOException, the error dialog appears and the workbook is untouched. After the change, the copy goes to something like %TEMP%\RemoveFhonetic_ followed by 32 hex digits, then \Book.zip. The stale file elsewhere does not matter, the rPh elements are stripped, and Book.xlsx is rebuilt in place. Take the same workbook again, with a user folder called Book in the working directory. Today that folder is deleted before extraction. After the change it is never touched, because the extracted folder is the Book subfolder of the new work folder.

The rebuilt zip still sits beside the extracted folder, not inside it. `CreateFromDirectory(extractDir, zipPath)` therefore never tries to include its own output, which matches today's layout of name.zip next to the name folder. The package root keeps the original layout, because `CreateFromDirectory` zips the folder's contents without the folder itself. The comment that says so stays accurate.

For RemoveF1 the replacement step is unchanged: delete the original if it exists, then `File.Move` the rebuilt zip onto the original name. `File.Move` now moves from the temporary folder, which may be on a different volume than the workbook. `File.Move` handles that by copying and then deleting, so it needs no special treatment. RemoveF2 still builds the backup path `path + "\\" + name + ".org.xlsx"` beside the chosen file, still deletes an older backup, still moves the original to the backup name and then moves the rebuilt zip into place. Only the source of that last move changes.

Nothing a caller sees changes apart from the fixed failures. RemoveF1 and RemoveF2 keep their signatures, dialogs, messages, the Excel resave in RemoveF1 and the non-.xlsx path that skips the rewrite. The new helper is private.

Several comments describe the old locations and must be rewritten. These are the file header, the Japanese step list in the class summary, the `RestoreDirectory` comment, the example comment about Book.zip and the Book folder, and the comments around the inner try and catch. The step comments inside the catch and at the end now describe deleting the work folder.

A test should pin down four things. Running RemoveF1 or RemoveF2 on a workbook must work while a file named after it with .zip sits in the working directory. A same-named folder in the working directory must survive. `Directory.GetCurrentDirectory()` must be the same before and after, including when sharedStrings.xml is missing and the XML step throws. And no RemoveFhonetic_ folder from the run may remain in the temporary directory after a successful run.

@@ -1,8 +1,10 @@
 /*
  * Removes phonetic reading runs (rPh elements) from an .xlsx workbook by treating it as a zip
- * package. Both methods follow the same steps: pick a file in a dialog, copy it to name.zip in the
- * process working directory, and extract it to a folder called name. They then strip rPh from
- * xl\sharedStrings.xml, re-zip the folder and put the result under the original file name.
+ * package. Both methods follow the same steps: pick a file in a dialog, create a fresh work folder
+ * with a unique name under the user's temporary folder, copy the file there as name.zip and extract
+ * it to a subfolder called name. They then strip rPh from xl\sharedStrings.xml, re-zip the folder
+ * and put the result under the original file name. The process working directory is neither used
+ * nor changed, so files and folders that happen to sit in it are never touched.
  * RemoveF1 overwrites the workbook and then opens and saves it once in a hidden Excel through COM
  * interop. RemoveF2 keeps the original as name.org.xlsx and skips Excel.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// エクセルファイルの余計なふりがなを消す処理を行う
     /// 処理は、
-    /// Excelファイルをzipファイルとしてカレントディレクトリにコピーする
+    /// 一時フォルダ内に作業用フォルダを毎回新しく作る
+    /// Excelファイルをzipファイルとして作業用フォルダにコピーする
     /// コピーしたzipファイルを解凍する
     /// xl/sharedStrings.xmlに出てくるrPhタグをすべて消す。
     /// zipにして上書きしてExcelファイルに戻す。
@@ -36,9 +39,9 @@
             openHonetic.Filter = "Excelファイル(*.xlsx)|*.xlsx|すべてのファイル(*.*)|*.*";
             openHonetic.FilterIndex = 0;
             openHonetic.Title = @"ふりがなを除去するExcelファイルを選択してください";
-            // RestoreDirectory resets the working directory after the dialog, so the relative
-            // name.zip and name folder below are created in the process working directory, not
-            // beside the chosen file.
+            // RestoreDirectory resets the working directory after the dialog. The working copies
+            // below do not depend on it, because they are built with full paths inside a work
+            // folder under the temporary folder.
             openHonetic.RestoreDirectory = true;
             if (openHonetic.ShowDialog() == DialogResult.OK)
             {
@@ -52,30 +55,26 @@
                         // ファイルフォルダ名、ファイル名を取り込む
                         string path = System.IO.Path.GetDirectoryName(openHonetic.FileName);
                         // For example, C:\data\Book.xlsx gives name "Book", so the working copies
-                        // are Book.zip and the folder Book. A leftover Book.zip makes the
-                        // File.Copy below throw, because it does not overwrite.
+                        // are Book.zip and the folder Book inside a work folder such as
+                        // %TEMP%\RemoveFhonetic_<guid>. The work folder is new for every run, so
+                        // leftovers from an earlier failed run cannot get in the way.
                         string name = System.IO.Path.GetFileNameWithoutExtension(openHonetic.FileName);
-                        //ふりがなを削除したzipファイル名のフォルダが作成も時に存在しているなら、消す。
-                        if (Directory.Exists(name))
-                        {
-                            // The folder is cleared first because extracting onto existing files
-                            // would fail.
-                            Directory.Delete(name, true);
-                        }
+                        //作業用フォルダを一時フォルダ内に新しく作る
+                        var workDir = CreateWorkFolder();
+                        var zipPath = Path.Combine(workDir, name + ".zip");
+                        var extractDir = Path.Combine(workDir, name);
                         //読み込んだxlsxファイルからzipファイルをコピーする。
-                        File.Copy(openHonetic.FileName, name + ".zip");
+                        File.Copy(openHonetic.FileName, zipPath);
                         //zipファイルを解凍する（解凍したデータでフォルダを作る）
-                        ZipFile.ExtractToDirectory(name + ".zip", name);
-                        //いまのフォルダのフルパスを取得
-                        var currentDir = Directory.GetCurrentDirectory();
+                        ZipFile.ExtractToDirectory(zipPath, extractDir);
                         // This inner try guards only the XML edit, so a failure there can remove
-                        // both working copies before the error propagates.
+                        // the work folder before the error propagates.
                         try
                         {
-                            //解凍したフォルダ内のxlフォルダに移動する
-                            Directory.SetCurrentDirectory(name + @"\xl");
+                            //解凍したフォルダ内のxl\sharedStrings.xmlをフルパスで開く
+                            var sharedStrings = Path.Combine(extractDir, "xl", "sharedStrings.xml");
                             var xdoc = new XmlDocument();
-                            xdoc.Load("sharedStrings.xml");
+                            xdoc.Load(sharedStrings);
                             //rPh要素を消す
                             var xlist = xdoc.DocumentElement.GetElementsByTagName("rPh");
                             // GetElementsByTagName returns a live list, so each removal shrinks it
@@ -89,24 +88,20 @@
                             }
                             // Only the extracted copy is changed here. The chosen workbook stays
                             // untouched until it is replaced below.
-                            xdoc.Save("sharedStrings.xml");
+                            xdoc.Save(sharedStrings);
                         }
                         catch
                         {
-                            // 以前のフォルダに戻り、作業用のファイルを消す
-                            Directory.SetCurrentDirectory(currentDir);
-                            File.Delete(name + ".zip");
-                            Directory.Delete(name, true);
+                            // 作業用フォルダごと消す
+                            Directory.Delete(workDir, true);
                             // The rethrow sends the exception to the outer catch, which reports
                             // it.
                             throw;
                         }
-                        // 以前のフォルダに戻る
-                        Directory.SetCurrentDirectory(currentDir);
                         //最初にコピーしたファイルを削除する
-                        File.Delete(name + ".zip");
+                        File.Delete(zipPath);
                         //最初に展開し、ふりがなを編集したフォルダを圧縮してzipファイルを作る
-                        ZipFile.CreateFromDirectory(name, name + ".zip");
+                        ZipFile.CreateFromDirectory(extractDir, zipPath);
                         //zipファイルを元のxlsxファイル名に移動させると、Excelファイルになる
                         if (System.IO.File.Exists(openHonetic.FileName) == true)
                         {
@@ -115,9 +110,9 @@
                             // folder itself, so the package root keeps the layout of the original.
                             System.IO.File.Delete(openHonetic.FileName);
                         }
-                        System.IO.File.Move(name + ".zip", openHonetic.FileName);
-                        //編集用フォルダは消しておく。
-                        System.IO.Directory.Delete(name, true);
+                        System.IO.File.Move(zipPath, openHonetic.FileName);
+                        //作業用フォルダは消しておく。
+                        System.IO.Directory.Delete(workDir, true);
                     }
                 }
                 catch (Exception ee) { MessageBox.Show("ふりがな除去中にエラーが発生しました：" + ee.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
@@ -191,23 +186,20 @@
                         // Unlike in RemoveF1, path is used below to place the backup beside the
                         // chosen file.
                         string name = System.IO.Path.GetFileNameWithoutExtension(openHonetic.FileName);
-                        //ふりがなを削除したzipファイル名のフォルダが作成も時に存在しているなら、消す。
-                        if (Directory.Exists(name))
-                        {
-                            Directory.Delete(name, true);
-                        }
+                        //作業用フォルダを一時フォルダ内に新しく作る
+                        var workDir = CreateWorkFolder();
+                        var zipPath = Path.Combine(workDir, name + ".zip");
+                        var extractDir = Path.Combine(workDir, name);
                         //読み込んだxlsxファイルからzipファイルをコピーする。
-                        File.Copy(openHonetic.FileName, name + ".zip");
+                        File.Copy(openHonetic.FileName, zipPath);
                         //zipファイルを解凍する（解凍したデータでフォルダを作る）
-                        ZipFile.ExtractToDirectory(name + ".zip", name);
-                        //いまのフォルダのフルパスを取得
-                        var currentDir = Directory.GetCurrentDirectory();
+                        ZipFile.ExtractToDirectory(zipPath, extractDir);
                         try
                         {
-                            //解凍したフォルダ内のxlフォルダに移動する
-                            Directory.SetCurrentDirectory(name + @"\xl");
+                            //解凍したフォルダ内のxl\sharedStrings.xmlをフルパスで開く
+                            var sharedStrings = Path.Combine(extractDir, "xl", "sharedStrings.xml");
                             var xdoc = new XmlDocument();
-                            xdoc.Load("sharedStrings.xml");
+                            xdoc.Load(sharedStrings);
                             //rPh要素を消す
                             var xlist = xdoc.DocumentElement.GetElementsByTagName("rPh");
                             while (xlist.Count > 0)
@@ -216,24 +208,20 @@
                                 node.ParentNode.RemoveChild(node);
                             }
                             // Only the copy inside the extracted folder is rewritten.
-                            xdoc.Save("sharedStrings.xml");
+                            xdoc.Save(sharedStrings);
                         }
                         catch
                         {
-                            // 以前のフォルダに戻り、作業用のファイルを消す
-                            Directory.SetCurrentDirectory(currentDir);
-                            File.Delete(name + ".zip");
-                            Directory.Delete(name, true);
+                            // 作業用フォルダごと消す
+                            Directory.Delete(workDir, true);
                             // The rethrow reaches the outer catch, which shows the error and
                             // returns.
                             throw;
                         }
-                        // 以前のフォルダに戻る
-                        Directory.SetCurrentDirectory(currentDir);
                         //最初にコピーしたファイルを削除する
-                        File.Delete(name + ".zip");
+                        File.Delete(zipPath);
                         //最初に展開し、ふりがなを編集したフォルダを圧縮してzipファイルを作る
-                        ZipFile.CreateFromDirectory(name, name + ".zip");
+                        ZipFile.CreateFromDirectory(extractDir, zipPath);
                         //元のファイルのコピーをつくり、
                         var origName = path + "\\" + name + ".org.xlsx";
                         // For example, C:\data\Book.xlsx is backed up as C:\data\Book.org.xlsx. An
@@ -247,9 +235,9 @@
                         // on the next line.
                         System.IO.File.Move(openHonetic.FileName, path + "\\" + name + ".org.xlsx");
                         //zipファイルを元のxlsxファイル名に移動させると、Excelファイルになる
-                        System.IO.File.Move(name + ".zip", openHonetic.FileName);
-                        //編集用フォルダは消しておく。
-                        System.IO.Directory.Delete(name, true);
+                        System.IO.File.Move(zipPath, openHonetic.FileName);
+                        //作業用フォルダは消しておく。
+                        System.IO.Directory.Delete(workDir, true);
                     }
                 }
                 catch (Exception ee) { MessageBox.Show("ふりがな除去中にエラーが発生しました：" + ee.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
@@ -260,7 +248,17 @@
             }
         }
 
-
+        /// <summary>
+        /// Creates an empty work folder with a unique name under the user's temporary folder and
+        /// returns its full path. Every run gets its own folder, so the working copies never meet
+        /// files or folders from the working directory or from an earlier run.
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            var workDir = Path.Combine(Path.GetTempPath(), "RemoveFhonetic_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+            return workDir;
+        }
 
     }
 }
